The open case count only works when the report supplies both a start and an end date. If either is left blank, the date conversion throws or yields a date in year 1, so nobody can ask how many cases are open in total, or open since a given day.

Let either end of the date range be left out. A missing end should simply not limit the count, for both the plain process count and the embedded process count. Reports that give both dates must keep today's result, including cases created on the last day, and text that is not a date must still fail.

The count limits casCreationDate from both sides in every query it can send. The process template has the two comparisons written into its text, and the embedded template has them twice, once in each half of the UNION. Both sentence builders then convert DateFrom and DateTo unconditionally and add @dateFrom and @dateTo. Nothing in this path allows for a report that has only one of the dates, or neither.

What happens with a missing date depends on how it is missing. Convert.ToDateTime throws a FormatException for an empty string. For null it does not throw: it returns DateTime.MinValue, the first of January of year 1. As a lower bound that value is probably outside what the database column type accepts. As an upper bound it becomes the second of January of year 1 after AddDays(1), which no real case can satisfy. Neither outcome means "no limit".

That is an awkward gap for a class whose job is a total of open cases. The size of the whole backlog is a natural question, and today it can only be approximated by choosing artificially distant dates. An absent bound should mean that this side of the range is open, and the query should then carry no condition for it.

The first choice is where to express that. I could keep the SQL fixed and substitute extreme dates for missing ones, but that needs values that suit the database type, and the one-day shift on DateTo would overflow if I picked DateTime.MaxValue. I could also write the conditions as "parameter is null or comparison", but then I would depend on how QueryParam treats a null value, which I would have to check. Leaving the condition out avoids both problems.

The templates already use markers for their variable parts, {DIMENSION_JOIN} and {DIMENSION_CONDITION}, so a {DATE_CONDITION} marker in place of the two comparisons fits the way this file works. A small method builds the text from whichever bounds are present and replaces the marker. Because string.Replace handles every occurrence, the two halves of the embedded query get the same condition and cannot drift apart.

I resolve the date marker before the template goes to ApplyFilters. That way ApplyFilters receives a template with only the markers it gets today, and for a full range the same two comparisons in the same position. The only textual difference is that they share one line instead of two, which means nothing to SQL. Doing it afterwards would hand ApplyFilters a marker it has never been given, and I would rather not rely on it being ignored.

The parameters must follow the same decision as the text. A comparison without its parameter fails in the database, and a parameter without its comparison is at best noise. So one predicate decides whether a bound is given, and both the text builder and the parameter builder ask it about the same property. The two sentence builders currently repeat the conversion code, and making each copy conditional would double the places to get wrong, so I move that work into one shared method.

The predicate takes an object and goes through Convert.ToString with the invariant culture, which gives an empty string for null. Trimming that text and testing its length treats null, empty and white space alike. DateFrom and DateTo are probably strings, given that they are converted with a culture, but taking an object keeps the predicate independent of that. A non-blank value that is not a date still reaches Convert.ToDateTime and throws as it does now; a typing error must not silently turn into an unlimited count.

Take DateFrom "2024-03-01" and DateTo "2024-03-31". Under the present lines @dateFrom is midnight on 2024-03-01 and @dateTo is midnight on 2024-04-01, so a case created at 17:00 on 31 March is counted. Under the new lines both bounds are given, the marker becomes the same two comparisons, and both parameters carry the same values. The day added to DateTo moves along unchanged into the shared method, together with the comment that explains it.

Now take an empty DateFrom with the same DateTo. The present lines throw a FormatException on the first conversion, before any sentence is returned. Under the new lines the condition is only "AND casCreationDate <= @dateTo ", the sole date parameter is @dateTo with midnight on 2024-04-01, and every open case created up to the end of March is counted. With both dates blank the marker disappears, no date parameter is added, and the process query counts on idWorkflow, the dimension condition, hasCaseNumber and idCaseState alone.

Removing the marker leaves valid SQL in each place. It stands after {DIMENSION_CONDITION} and before "AND c.hasCaseNumber = 1", and each condition I put there begins with AND and ends with a space. With nothing in its place, the WHERE clause simply continues with the next AND.

The embedded query needs one more thought. Its description says that a work item with no matching case gets null columns and is dropped because it fails the casCreationDate comparisons. With no dates those comparisons are gone. The row is still dropped, because a null hasCaseNumber does not satisfy "c.hasCaseNumber = 1", so the count stays right, but the stated reason would be false for an open range. I correct that comment, and the introduction at the top of the file, which describes the date parameters as always present.

Callers have little to adapt. The class is bound by type under "closed.cases.count", and its constructor does not change. What a caller can notice is that a blank or null date now widens the count instead of failing or giving a meaningless bound. An open range can also read many more rows, though the idWorkflow or idTask filter still applies. If the dimension filtering uses the report dates for itself, it probably needs a look too, and that remains to be checked.

Tests should inspect the generated sentence for both templates with four ranges: both dates, only DateFrom, only DateTo, and neither. Each should pin which comparisons appear, that exactly the matching parameters are present, and that no {DATE_CONDITION} is left behind, in particular in the second half of the UNION. I would add a white-space date that behaves like a missing one, a malformed date that still throws, and a full range whose @dateTo is the day after DateTo.

@@ -1,9 +1,11 @@
 /*
  * Counts the open cases of one process: cases created in the report's date range that have a case
- * number and an idCaseState other than 3. The count is returned as a CountCasesModel. GetQuery
+ * number and an idCaseState other than 3. The range may be open: a date that the report leaves
+ * blank does not limit the count. The count is returned as a CountCasesModel. GetQuery
  * chooses between the process query, filtered by idWorkflow, and the embedded query, which finds
- * cases through the work items of one task. Both templates go through ApplyFilters with the
- * "process" argument and receive the same date parameters, the upper one moved a day forward.
+ * cases through the work items of one task. Both templates get the same date conditions, go
+ * through ApplyFilters with the "process" argument and receive a parameter for each date given,
+ * the upper one moved a day forward.
  */
 using System;
 using System.Data;
@@ -36,18 +38,33 @@
                                          {DIMENSION_JOIN} 
                                          WHERE idWorkflow = @processId 
                                          {DIMENSION_CONDITION} 
-                                         AND casCreationDate >= @dateFrom 
-                                         AND casCreationDate <= @dateTo 
+                                         {DATE_CONDITION} 
                                          AND c.hasCaseNumber = 1 
                                          AND c.idCaseState <> 3 ";
+
+        /// <summary>
+        /// Stands in both templates where the creation date is limited. ResolveDateCondition
+        /// replaces it before the template goes to ApplyFilters.
+        /// </summary>
+        private const string DateConditionMarker = "{DATE_CONDITION}";
+
+        /// <summary>
+        /// Lower limit of the creation date, used only when the report gives a DateFrom.
+        /// </summary>
+        private const string DateFromCondition = "AND casCreationDate >= @dateFrom ";
+
+        /// <summary>
+        /// Upper limit of the creation date, used only when the report gives a DateTo.
+        /// </summary>
+        private const string DateToCondition = "AND casCreationDate <= @dateTo ";
 
         /// <summary>
         /// Collects case ids through the work items of one task, once from VWBA_WFE_WORKITEMCL and
         /// once from VWBA_WFE_WORKITEM, both joined to VWBA_WFE_WFCASE. UNION removes duplicate
         /// ids, so the outer COUNT(*) counts a case once even when it has several such work items
         /// or work items in both views. A work item with no matching case gets null case columns,
-        /// fails the casCreationDate comparisons and is dropped. WHERE 1=1 lets each inner filter
-        /// list start with AND.
+        /// fails the hasCaseNumber comparison and is dropped, whether or not dates are given.
+        /// WHERE 1=1 lets each inner filter list start with AND.
         /// </summary>
         internal const string QueryEmbedded = @"SELECT COUNT(*) as openCases FROM (
                                                      SELECT c.idCase
@@ -60,8 +77,7 @@
                                                              {DIMENSION_JOIN} 
                                                              WHERE 1=1 
                                                              {DIMENSION_CONDITION} 
-                                                             AND casCreationDate >= @dateFrom 
-                                                             AND casCreationDate <= @dateTo 
+                                                             {DATE_CONDITION} 
                                                              AND c.hasCaseNumber = 1 
                                                              AND c.idCaseState <> 3
                                                            UNION
@@ -75,8 +91,7 @@
                                                              {DIMENSION_JOIN} 
                                                              WHERE 1=1 
                                                              {DIMENSION_CONDITION} 
-                                                             AND casCreationDate >= @dateFrom 
-                                                             AND casCreationDate <= @dateTo 
+                                                             {DATE_CONDITION} 
                                                              AND c.hasCaseNumber = 1 
                                                              AND c.idCaseState <> 3
                                                     ) ALLOPENCASES ";
@@ -92,9 +107,59 @@
             _caseIdentifierService = caseIdentifierService;
         }
 
+        /// <summary>
+        /// Tells whether the report gives a date; null, empty and white space mean it does not.
+        /// </summary>
+        private static bool HasDate(object date)
+        {
+            return Convert.ToString(date, CultureInfo.InvariantCulture).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Replaces every date marker of the template with the conditions for the dates given.
+        /// With no dates the marker is just removed. AddDateParams adds the matching parameters.
+        /// </summary>
+        private static string ResolveDateCondition(FilterParameter filters, string sqlTemplate)
+        {
+            string condition = string.Empty;
+
+            if (HasDate(filters.ReportFilters.Time.DateFrom))
+            {
+                condition += DateFromCondition;
+            }
+
+            if (HasDate(filters.ReportFilters.Time.DateTo))
+            {
+                condition += DateToCondition;
+            }
+
+            return sqlTemplate.Replace(DateConditionMarker, condition);
+        }
+
+        /// <summary>
+        /// Adds @dateFrom and @dateTo, each only when ResolveDateCondition has put its condition
+        /// in the query.
+        /// </summary>
+        private static void AddDateParams(FilterParameter filters, QuerySentence sentence)
+        {
+            if (HasDate(filters.ReportFilters.Time.DateFrom))
+            {
+                var trueDateFrom = Convert.ToDateTime(filters.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
+                sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, trueDateFrom));
+            }
+
+            if (HasDate(filters.ReportFilters.Time.DateTo))
+            {
+                // A DateTo of day D becomes midnight at the start of D+1, so with casCreationDate <=
+                // @dateTo every case created on day D is included.
+                var trueDateTo = Convert.ToDateTime(filters.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
+                sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, trueDateTo));
+            }
+        }
+
         private QuerySentence GetProcessSentence(FilterParameter filters)
         {
-            string sqlTemplate = Query;            
+            string sqlTemplate = ResolveDateCondition(filters, Query);
 
             sqlTemplate = this.ApplyFilters(filters, sqlTemplate, "process");
 
@@ -106,20 +171,14 @@
                     }
             };
 
-            var trueDateFrom = Convert.ToDateTime(filters.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
-            sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, trueDateFrom));
-
-            // A DateTo of day D becomes midnight at the start of D+1, so with casCreationDate <=
-            // @dateTo every case created on day D is included.
-            var trueDateTo = Convert.ToDateTime(filters.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
-            sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, trueDateTo));
+            AddDateParams(filters, sentence);
 
             return sentence;
         }
 
         private QuerySentence GetEmbeddedSentence(FilterParameter filters, EmbeddedProcessesItem embedded)
         {
-            string sqlTemplate = QueryEmbedded;           
+            string sqlTemplate = ResolveDateCondition(filters, QueryEmbedded);
 
             sqlTemplate = this.ApplyFilters(filters, sqlTemplate, "process");
 
@@ -132,12 +191,7 @@
                     }
             };
 
-            var trueDateFrom = Convert.ToDateTime(filters.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
-            sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, trueDateFrom));
-
-            var trueDateTo = Convert.ToDateTime(filters.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
-            // Same one-day extension of DateTo as in GetProcessSentence.
-            sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, trueDateTo));
+            AddDateParams(filters, sentence);
 
             return sentence;
         }
